In PatientPrecaution, the rule that assigning a date also marks it as present is written out separately in the local and the Utc setter, for both the start and the end date. If one copy drifts, a date could be stored but silently left out of the XML. Each date should have that rule in one place, with stored values, flags and results unchanged for callers.

Each date has two public properties. StartDateTime writes __StartDateTime and raises __StartDateTimeSpecified; StartDateTimeUtc converts with ToLocalTime and then does the same two steps itself. EndDateTime and EndDateTimeUtc repeat the pattern. The existing comment in the StartDateTime setter says why this matters: a value written to the field without the flag is unmarked and unserialized. So a rule whose failure is silent is kept in four setters when there are only two dates. Nothing is wrong with the results today; the weakness is that a later adjustment to how a date is stored has to be made twice per date, and forgetting one gives no error.

The Utc properties are really only a different view of the local ones, so I make them exactly that. The Utc setter converts and assigns to StartDateTime or EndDateTime, and the Utc getter reads the same property and converts back. Storing and marking then live only in the local setter. I considered a shared helper taking the field and its flag by reference, which would cover both dates at once, but it adds a method and ref arguments to replace two plain statements, and the local setter is already the natural owner. The fields and flags themselves keep their names and their public access, since the XML mapping depends on them.

Take a machine at UTC+2 and assign 08:00 with Utc kind to StartDateTimeUtc. Under the present lines the field becomes 10:00 local and the flag becomes true, both set in that setter. Under the new lines ToLocalTime gives the same 10:00, which StartDateTime stores before raising the flag; reading StartDateTimeUtc gives 08:00 UTC either way. For the other direction, assigning 10:00 with Unspecified kind to EndDateTime and reading EndDateTimeUtc gives 08:00 UTC before and after, because ToUniversalTime treats an Unspecified value as local and the local getter hands the field back untouched.

The kind of the incoming value needs no new handling. An Unspecified value given to a Utc setter is still taken as UTC, and a value that is already Local passes through ToLocalTime unchanged. The comment explaining this stays with the conversion. The comment on marking the start date should now say that the Utc property relies on that setter, and the end date deserves the same remark, because someone trimming the flag line there would now affect both properties. Henvisning exposes a PatientPrecautionCollection, and code working with its items needs no adjustment, as the property names and types stay as they are.

The likeliest slip in this kind of change is crossing the two dates, so a test should assign only StartDateTimeUtc and check that __StartDateTimeSpecified is true while __EndDateTimeSpecified is still false, then do the reverse on a fresh object. It should also check that each Utc value reads back equal, and that the local property equals the converted value. Serializing an object with only one date assigned would confirm that only that element appears.

@@ -103,25 +103,28 @@
 			set
 			{
 				this.__StartDateTime = value;
-				// Marks the start date present; writing __StartDateTime directly would leave it
-				// unmarked and unserialized.
+				// Marks the start date present, also for StartDateTimeUtc, which stores through
+				// this setter; writing __StartDateTime directly would leave it unmarked and
+				// unserialized.
 				__StartDateTimeSpecified = true;
 			}
 		}
 
+		/// <summary>
+		/// Universal-time view of StartDateTime, which does the storing and marking.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.DateTime StartDateTimeUtc
 		{
 			get
 			{
-				return __StartDateTime.ToUniversalTime();
+				return StartDateTime.ToUniversalTime();
 			}
 			set
 			{
 				// ToLocalTime treats an Unspecified input as UTC. At UTC+2, storing 08:00 UTC
 				// keeps 10:00 local, which reads back as 08:00 UTC.
-				__StartDateTime = value.ToLocalTime();
-				__StartDateTimeSpecified = true;
+				StartDateTime = value.ToLocalTime();
 			}
 		}
 
@@ -135,21 +138,25 @@
 			set
 			{
 				this.__EndDateTime = value;
+				// Marks the end date present, also for EndDateTimeUtc, which stores through this
+				// setter.
 				__EndDateTimeSpecified = true;
 			}
 		}
 
+		/// <summary>
+		/// Universal-time view of EndDateTime, which does the storing and marking.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.DateTime EndDateTimeUtc
 		{
 			get
 			{
-				return __EndDateTime.ToUniversalTime();
+				return EndDateTime.ToUniversalTime();
 			}
 			set
 			{
-				__EndDateTime = value.ToLocalTime();
-				__EndDateTimeSpecified = true;
+				EndDateTime = value.ToLocalTime();
 			}
 		}
 
